The loading indicator on the knight equipment screen follows its show and close notifications too literally. A quick answer makes it flash for a few frames, a repeated show request restarts it, and a close that never arrives leaves it up until the player leaves.

It should appear only once loading has lasted about 0.3 seconds, then stay up for at least half a second. Repeated requests should keep it running, and it should give up after about a minute without an answer. A share result, or starting to leave the screen, should remove it immediately.

The whole life of the indicator sits in one nullable field, loadingLabel. showLoading assigns a new LoadingLabelImpl centred on rect, closeLoading sets the field to null, and Update and DrawItem skip it when it is null. There is no notion of how long anything has been loading, so the label can only mirror the notifications one for one.

Three separate faults follow from that. A request answered quickly produces a label that exists for a handful of frames, which reads as a flicker. A second ShowGearLoading during a running load throws the current label away and builds another, so whatever animation it carries probably starts again. And if CloseGearLoading never comes, nothing in these lines ever drops the label except a share result or OnPopOver.

The common cause is missing time, so I want a small piece of state that knows whether loading is idle, waiting to be shown, on screen, or finished but still held on screen. Those four phases cover each case without stacking booleans whose combinations would have to be reasoned about separately. The label itself then exists only in the two phases where it is on screen.

I put this in a private nested class rather than spreading timers across the menu. Update, DrawItem, Init, OnPop, OnPopOver and the notification handler all touch the indicator, and each would otherwise need to keep several fields consistent. With the class, each of them makes one call. It stays private because the timings are this screen's own choice.

Counting shows against closes is another option, since it would also cover overlapping loads. I decide against it. Today two shows followed by one close remove the label, and some sender probably relies on that without knowing it. A counter would leave the label up in that case until the time limit. So a single close still ends the load, however many shows came before it.

Take a load that begins at 10.0 seconds and is closed at 10.1. Under the present lines the label is created at 10.0 and dropped at 10.1, visible for about six frames at sixty frames a second. Under the new lines the close arrives while the phase is still Waiting, so End goes straight to Clear and no label is ever built.

Now close the same load at 10.35 instead. At present the label shows for 0.35 seconds. With the new lines it appears at roughly 10.3, has been up for about 0.05 seconds when the close arrives, and moves to Closing. It then leaves at roughly 10.8, once its 0.5 seconds are complete. If the close only comes at 12.0, the minimum has long passed and End clears it on the spot, as happens today.

Repeated requests need care in two ways. The time limit should restart with each one, because a new request is a new reason to wait. The initial delay must not restart, or a sender that repeats itself every 0.2 seconds would keep the label hidden forever. That is why loadingTime and phaseTime are separate: Begin resets the first on every call and the second only when it leaves Idle. A request that lands during Closing returns to Shown with the same label.

The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch the delays. Taking plain differences from a start time would go wrong when the game is suspended: a two-minute absence could use up the whole limit, and the label would vanish while the answer may still be on its way. I therefore add up per-frame steps and cap each at 0.25 seconds. The cap is below the 0.3 second delay, so one long hitch cannot bring the label up by itself either.

Share results are a different kind of ending. Both push a message through ErrorMgr, and holding a loading label for the rest of its half second while a message is up would look broken, since the label is drawn last in DrawItem. Those two cases call Clear instead of closeLoading. The loadingLabel.Update() in the success handler loses its purpose as well, because the label is dropped right after that handler returns, so it goes.

In the handler, the share results are cases while ShowGearLoading and CloseGearLoading sit in an if chain under default. Now that the two kinds of ending differ, I want them side by side, so the chain becomes ordinary cases. ShowShareMenu comes along, since it would be the only thing left under default, and it keeps its endShare call and its PushMenu arguments.

Leaving the screen needs one more step than today. With a delay in place, a load that starts just before the player leaves could bring its label up during the exit transition. Clearing in OnPop prevents that, and also removes a visible label a little earlier than OnPopOver does now. I keep the clear in OnPopOver too, because a notification may still arrive between the two. The object is created with the field, so a showLoading call before Init works as it does today.

Two things outside these lines deserve a check. If LoadingLabelImpl blocks touches while it is drawn, the first 0.3 seconds of a load no longer have that protection, and the senders would have to tolerate a second tap. Also, if the menu is not updated while another one covers it, its timers probably stand still, which only means that the delay or the hold finishes once updates resume.

Tests should pin down the timing edges: a close before 0.3 seconds creates no label, and a close just after it appears holds it until half a second is reached. A repeated show must keep the same label instance and still let the delay run out. A load that is never closed must be gone after about 60 seconds of counted time, and a single step of two minutes must not expire it. Finally, a share result and OnPop must each clear the indicator from any phase.

@@ -3,9 +3,11 @@
  * and an optional loading indicator. Init hands the serialized widgets to the GearItems singleton,
  * clones the header and sets up the tabs. OnPush then reads the knight ID and entry mode, selects
  * the current knight in GearData and passes the ID to the tabs. Update and DrawItem drive the
- * header, tabs and loading label every frame. Notifications toggle the loading label, refresh the
- * info tab after some menus close, and open the share popup. OnPop stores the selected tab, and
- * OnPopOver tears down the header and shared state.
+ * header, tabs and loading indicator every frame. Notifications start and end the loading
+ * indicator, refresh the info tab after some menus close, and open the share popup. The indicator
+ * decides itself when its label is on screen, so that short loads do not flash and lost answers do
+ * not leave it up. OnPop stores the selected tab and ends any loading, and OnPopOver tears down
+ * the header and shared state.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,8 @@
     public Label number;
     public FlashLabel flash;
 
-    private LoadingLabelImpl loadingLabel = null;
+    // Never null, so loading can be started or ended at any point of the menu's life.
+    private LoadingIndicator loadingIndicator = new LoadingIndicator();
    
     public  ArcSelectControl arcSelectControl;
 	
@@ -40,7 +43,7 @@
 		InitTabControl();
 		
 		canBeBottom = true;
-        loadingLabel = null;
+        loadingIndicator.Clear();
 	}
 
     private void InitGearItems()
@@ -164,10 +167,8 @@
         base.Update();
         mMenuHead.Update();
 		tabControl.Update();
-        if (loadingLabel != null)
-        {
-            loadingLabel.Update();
-        }
+        // The centre is passed every frame, because the label may be created in any of them.
+        loadingIndicator.Update(rect.center);
 	}
 
 	public override int Draw()
@@ -189,8 +190,7 @@
         frameTop.Draw();
 		tabControl.Draw();
 
-        if (loadingLabel != null)
-            loadingLabel.Draw();
+        loadingIndicator.Draw();
 	}
 
     /// <summary>
@@ -244,8 +244,8 @@
         GestureManager.Instance().Clear();
 
         mMenuHead = null;
-        if (loadingLabel != null)
-            loadingLabel = null;
+        // OnPop has cleared it already, but a notification may have started it again since.
+        loadingIndicator.Clear();
 	}
 
     public override void OnPop()
@@ -253,6 +253,9 @@
         //装备界面中的标签页保存当前编号
         GearData.Instance().GearLastTab = tabControl.toolBar.selectedIndex;
         tabControl.OnPop();
+
+        // A load that is still waiting must not bring its label up while the menu is leaving.
+        loadingIndicator.Clear();
     }
 
     public override void handleNotification(string type, System.Object body)
@@ -263,35 +266,32 @@
             case "top_menu_change" :
                 OnTopMenuChanged(body);
                 break;
-            // Each share result shows a message and then drops the loading label started by
-            // GearShareMenu.OnOk.
+            // Each share result shows a message, so the loading started by GearShareMenu.OnOk is
+            // cleared at once: its label must not be held on screen together with the message.
             case "ShareSendFBPostOK":
                 OnFacebookPostOK(body as string);
-                closeLoading();
+                loadingIndicator.Clear();
                 break;
             case "ShareSendFBPostFailed":
                 OnFacebookPostFailed(body as string);
+                loadingIndicator.Clear();
+                break;
+            // Gear requests show no message of their own, so their label may finish its minimum
+            // time after the close.
+            case "ShowGearLoading":
+                showLoading();
+                break;
+            case "CloseGearLoading":
                 closeLoading();
                 break;
-            default:
+            case "ShowShareMenu":
                 {
-                    if (type == "ShowGearLoading" )
-                    {
-                        showLoading();
-                    }
-                    else if (type == "CloseGearLoading")
-                    {
-                        closeLoading();
-                    }
-                    else if (type  == "ShowShareMenu")
-                    {
-                        // Ends the share state on the equipment tab before pushing the share popup
-                        // with a zoom transition.
-                        GearEquipment item = tabControl.Items[0] as GearEquipment;
-                        item.endShare();
-
-                        MenuMgr.getInstance().PushMenu("GearShareMenu", string.Empty,"trans_zoomComp");
-                    }
+                    // Ends the share state on the equipment tab before pushing the share popup
+                    // with a zoom transition.
+                    GearEquipment item = tabControl.Items[0] as GearEquipment;
+                    item.endShare();
+
+                    MenuMgr.getInstance().PushMenu("GearShareMenu", string.Empty,"trans_zoomComp");
                 }
                 break;
         }
@@ -299,15 +299,16 @@
 
     public override void showLoading()
     {
-        // Each call replaces any existing label with a new one centred on the menu rect.
-        loadingLabel = new LoadingLabelImpl(false, rect.center);
+        // The label follows after a short delay. A call during a running load keeps the label that
+        // is already there and only restarts the time limit.
+        loadingIndicator.Begin();
     }
 
     public override void closeLoading()
     {
-        // Dropping the reference hides the indicator, since Update and DrawItem skip a null label.
-        if (loadingLabel != null)
-            loadingLabel = null;
+        // One call ends the load however often it was started. A label that has only just appeared
+        // stays until its minimum time is over.
+        loadingIndicator.End();
     }
     
     private void OnTopMenuChanged(object body)
@@ -346,9 +347,6 @@
     private void OnFacebookPostOK(string str)
     {
         ErrorMgr.instance().PushError(string.Empty, str);
-
-        if (loadingLabel != null)
-            loadingLabel.Update();
     }
 
     private void OnFacebookPostFailed(string str)
@@ -375,4 +373,129 @@
         return base.OnBackButton();
     }
 
+    /// <summary>
+    /// Decides when the loading label is on screen. Begin and End report what is being loaded;
+    /// the label itself appears only for loads that last a while, is then held long enough to be
+    /// read, and is given up when no End ever arrives.
+    /// </summary>
+    private class LoadingIndicator
+    {
+        private enum Phase
+        {
+            // Nothing is loading.
+            Idle,
+            // Loading, but not yet long enough to show the label.
+            Waiting,
+            // Loading, with the label on screen.
+            Shown,
+            // Finished, with the label held until its minimum time is over.
+            Closing
+        }
+
+        // All times are in seconds.
+        private const float SHOW_DELAY = 0.3F;
+        private const float MIN_SHOWN_TIME = 0.5F;
+        private const float MAX_LOADING_TIME = 60F;
+
+        // Longest time a single frame may count for. It keeps a suspended game from using up the
+        // time limit, and is below SHOW_DELAY so that one hitch cannot bring the label up.
+        private const float MAX_FRAME_STEP = 0.25F;
+
+        private Phase phase = Phase.Idle;
+        private LoadingLabelImpl label = null;
+
+        // Time spent waiting or, once the label exists, time the label has been on screen.
+        private float phaseTime = 0F;
+        // Time since the latest Begin.
+        private float loadingTime = 0F;
+        private float lastTick = 0F;
+
+        public void Begin()
+        {
+            loadingTime = 0F;
+
+            switch (phase)
+            {
+                case Phase.Idle:
+                    phase = Phase.Waiting;
+                    phaseTime = 0F;
+                    lastTick = Time.realtimeSinceStartup;
+                    break;
+                case Phase.Closing:
+                    // The next load takes over the label that is still on screen.
+                    phase = Phase.Shown;
+                    break;
+                // Waiting and Shown go on as they are. In particular phaseTime is kept, since
+                // frequent calls would otherwise put the label off forever.
+            }
+        }
+
+        public void End()
+        {
+            if (phase == Phase.Waiting)
+            {
+                Clear();
+            }
+            else if (phase == Phase.Shown)
+            {
+                if (phaseTime < MIN_SHOWN_TIME)
+                    phase = Phase.Closing;
+                else
+                    Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ends any loading and removes the label at once, without regard to its minimum time.
+        /// </summary>
+        public void Clear()
+        {
+            phase = Phase.Idle;
+            label = null;
+        }
+
+        public void Update(Vector2 center)
+        {
+            if (phase == Phase.Idle)
+                return;
+
+            // Real time, so that the delays do not depend on the time scale.
+            float now = Time.realtimeSinceStartup;
+            float step = Mathf.Min(now - lastTick, MAX_FRAME_STEP);
+            lastTick = now;
+            phaseTime += step;
+            loadingTime += step;
+
+            switch (phase)
+            {
+                case Phase.Waiting:
+                    if (phaseTime >= SHOW_DELAY)
+                    {
+                        label = new LoadingLabelImpl(false, center);
+                        phase = Phase.Shown;
+                        phaseTime = 0F;
+                    }
+                    break;
+                case Phase.Shown:
+                    // The answer is taken as lost.
+                    if (loadingTime >= MAX_LOADING_TIME)
+                        Clear();
+                    break;
+                case Phase.Closing:
+                    if (phaseTime >= MIN_SHOWN_TIME)
+                        Clear();
+                    break;
+            }
+
+            if (label != null)
+                label.Update();
+        }
+
+        public void Draw()
+        {
+            if (label != null)
+                label.Draw();
+        }
+    }
+
 }
